When the geometry input of AddMesh is a data tree, only the last branch ends up in the scene. Each branch wipes out the meshes the previous one has just added, and if the last branch is empty nothing is left at all. We want the meshes of every branch to stay in the renderer after a solve, and the next solve on that renderer to clear all of them before adding new ones, even if there are fewer branches. Several renderers on the input must each keep and clear their own meshes. Entry names for the first branch must stay as they are.

The trouble is in what SolveInstance takes a solve to be. It deletes every plugin in currentPlugins from the renderer, clears the list, and only then reads geometry. The header comment and the field's comment both describe this as happening once per solve, at its start. Grasshopper does not work that way: it calls SolveInstance once for every set of matched inputs, so a geometry tree with two branches means two calls inside one solution.

Take one renderer and a geometry tree with two meshes in the first branch and three in the second, with a material supplied. The first call adds its two meshes, and AddMeshes presumably records the resulting plugins in currentPlugins. The second call starts by deleting exactly those plugins and then adds its three. The scene ends with three meshes rather than five. If the second branch is empty, the second call still deletes first and then adds nothing, so the scene ends with none.

The name has the same flaw. AddMeshes is always given this.objectGuid.ToString(), whichever call it is. Today the deletion hides this, because the earlier entries are gone before the name is used again. Once the first branch survives, two calls would build entries under one name in one renderer, and they would probably collide or overwrite each other. Keeping the plugins and separating the names therefore have to go together.

The smallest remedy would be to delete only when DA.Iteration is 0 and let later calls append. That handles a single shared renderer, but the renderer is also an item input and can differ between calls. With renderer A on the first call and B on the second, a cleanup on the first call alone would ask A to delete plugins that live in B, and B would keep its stale meshes. The present code has that same mismatch, since currentPlugins never says which renderer a plugin belongs to.

So I record plugins per renderer and clear each renderer the first time a solve meets it. BeforeSolveInstance empties a set called clearedRenderers, and SolveInstance removes the old plugins only when adding the renderer to that set succeeds. In the A and B case, A loses its own old plugins on the first call and B loses its own on the second. With one shared renderer, the second call finds it already in the set and leaves the first branch alone.

Clearing by renderer also covers a tree that shrinks. If one solve has three branches and the next has one, there is no second or third call in which to tidy up after the missing branches. The first call removes every list recorded for that renderer, whichever call produced it, so nothing lingers. Bookkeeping by branch index would need a separate sweep at the end for the leftovers.

I considered remembering the old renderer and deleting from it as soon as the input changes. I avoid that because a renderer that is no longer supplied may already have been disposed by whatever owns it, and calling DeletePlugin on it could then throw. With my approach only a renderer handed in during the current solve is ever touched. If the input moves from A to B, A keeps its meshes and its record, and they are removed if A comes back. Today the record is dropped at the swap, so coming back to A would leave the old meshes in place.

Keeping records for absent renderers raises the question of lifetime. An ordinary dictionary would hold every renderer this component has ever been given. ConditionalWeakTable from the standard library suits this better: it compares keys by reference and does not keep a key alive, even when the stored value points back at it. The set of cleared renderers does hold ordinary references, but only to those from the latest solve. All this relies on Grasshopper passing the same VRayRenderer object through the wire from one solve to the next, which I expect but which should be checked.

Each call gives AddMeshes a fresh empty list. That matches what it receives today, since currentPlugins has just been cleared by then, so I need not assume how it treats a list that already has entries. The fresh list goes into the renderer's record before AddMeshes is called. If that method throws halfway, whatever it had already put in the list can still be removed by the next solve, as is the case now.

For names, the call with DA.Iteration 0 keeps the plain GUID, so anyone working with a single branch sees no difference. Later calls append a run marker, so the second one uses the GUID followed by _run1_. The closing underscore matters if AddMeshes simply appends a number: without it, run 1 with mesh 10 and run 11 with mesh 0 would both end in run110. The counter follows the order of the calls, so names are also stable between solves of the same tree.

With no renderer the method still returns before any cleanup, and the comment there remains right. An empty geometry or material input on every call still leaves none of this component's meshes in a supplied renderer, because the cleanup still precedes the reading of geometry. The header comment does have to change, since it describes one removal per solve and a single name, and so does the comment on currentPlugins.

A test should solve the two-branch tree and expect five meshes, then solve it again and still expect five, which shows that the cleanup reaches both calls. It should then reduce the tree to its first branch and expect two. A case with an empty last branch should keep the first branch's meshes. A case with two renderers should check that each holds only its own branch after repeated solves, and a single-branch case should pin the unchanged name.

@@ -1,13 +1,15 @@
 /*
  * Adds a list of geometry, turned into meshes, to a renderer with a list of materials, and
- * forwards the renderer. Each solve removes the plugins recorded last time before reading
- * geometry, so an empty geometry or material input leaves none of this component's meshes in the
- * scene. Materials are cycled to cover every mesh. VRayForGrasshopperUtils.AddMeshes then builds
- * the scene entries at the origin under a name from this instance's GUID, with currentPlugins
- * passed along.
+ * forwards the renderer. One solve calls SolveInstance once per branch when an input is a data
+ * tree. The first of these runs to meet a renderer removes the plugins recorded for it earlier,
+ * before reading geometry, so an empty geometry or material input leaves none of this component's
+ * old meshes in the scene. Later runs add to what the earlier ones built. Materials are cycled to
+ * cover every mesh. VRayForGrasshopperUtils.AddMeshes then builds the scene entries at the origin
+ * under a name from this instance's GUID and the run, with a list that records the run's plugins.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -23,9 +25,15 @@
     {
         private Guid objectGuid;
         /// <summary>
-        /// Plugins added on the last solve, removed from the renderer at the start of the next one.
+        /// Plugins added to each renderer, one list per run. They are removed from that renderer
+        /// the next time a solve is given it. The table does not keep its renderers alive.
         /// </summary>
-        private List<Plugin> currentPlugins = new List<Plugin>();
+        private readonly ConditionalWeakTable<VRayRenderer, List<List<Plugin>>> currentPlugins =
+            new ConditionalWeakTable<VRayRenderer, List<List<Plugin>>>();
+        /// <summary>
+        /// Renderers whose old plugins have already been removed during the current solve.
+        /// </summary>
+        private readonly HashSet<VRayRenderer> clearedRenderers = new HashSet<VRayRenderer>();
 
         public VRayForGrasshopperAddMesh()
             : base("AddMesh", "M",
@@ -56,6 +64,44 @@
             base.DocumentContextChanged(document, context);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            clearedRenderers.Clear();
+        }
+
+        /// <summary>
+        /// Removes everything earlier solves added to the renderer, whichever run added it.
+        /// </summary>
+        private void RemoveRecordedPlugins(VRayRenderer renderer)
+        {
+            List<List<Plugin>> runs;
+            if (!currentPlugins.TryGetValue(renderer, out runs))
+                return;
+
+            foreach (var run in runs)
+            {
+                foreach (var plugin in run)
+                {
+                    renderer.DeletePlugin(plugin);
+                }
+            }
+            runs.Clear();
+        }
+
+        /// <summary>
+        /// Name for the scene entries of one run. The first run uses the plain GUID; later runs add
+        /// a marker, closed by an underscore so that a number put after it cannot blend with the run.
+        /// </summary>
+        private string GetRunName(int iteration)
+        {
+            string name = this.objectGuid.ToString();
+            if (iteration == 0)
+                return name;
+
+            return name + "_run" + iteration + "_";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             VRayRenderer renderer = null;
@@ -67,11 +113,10 @@
             if (renderer == null)
                 return;
 
-            foreach (var plugin in currentPlugins)
-            {
-                renderer.DeletePlugin(plugin);
-            }
-            currentPlugins.Clear();
+            // Only the first run to meet this renderer clears it. Later runs of the same solve must
+            // leave the meshes of the earlier ones in place.
+            if (clearedRenderers.Add(renderer))
+                RemoveRecordedPlugins(renderer);
 
             List<GeometryBase> objects = new List<GeometryBase>();
             DA.GetDataList(1, objects);
@@ -97,7 +142,12 @@
                 materials.Add(materials[it++ % materialCount]);
             }
 
-            VRayForGrasshopperUtils.AddMeshes(this.objectGuid.ToString(), renderer, meshes, materials, currentPlugins, new Point3d(0, 0, 0));
+            // Recorded before the call, so plugins listed by a call that fails halfway are still
+            // removed by the next solve.
+            List<Plugin> runPlugins = new List<Plugin>();
+            currentPlugins.GetOrCreateValue(renderer).Add(runPlugins);
+
+            VRayForGrasshopperUtils.AddMeshes(GetRunName(DA.Iteration), renderer, meshes, materials, runPlugins, new Point3d(0, 0, 0));
         }
 
         protected override System.Drawing.Bitmap Icon
